Grammar parts get only raw pieces from the parts factory: terms, parentheses and an empty terminal. Every optional clause and every bracketed group is therefore spelled out by hand in each part, and a forgotten parenthesis or empty alternative is easy to miss. Let the factory supply these shapes ready-made: a plain sequence, a parenthesised group, and optional forms of both, including optional non-terminals with or without a syntax tree node type. The type name and identifier parts, which are built while the factory itself is being constructed, must be able to use them too. Existing grammar rules must keep working unchanged.

The factory exists so that grammar parts share terms and register them against one grammar instance. Its Define methods cover only one rule shape, the delimited list: DefineStarRule passes a list non-terminal, a delimiter and a member to the wrapped grammar. For anything else a part takes OpenParen, CloseParen or Empty from the factory and joins them itself. The factory knows the pieces but not the two shapes that SQL uses constantly, the bracketed group and the optional clause.

The expression grammar shows the cost. Its partition clause is written as partition + by + placeholderExprList | Empty, and its ranking functions open with OpenParen and close with CloseParen several terms later. Both are correct, but each depends on the author remembering the last piece. If the empty alternative is left out, a clause silently becomes mandatory. If the closing parenthesis is left out, the rule still compiles and fails only once SQL is parsed.

The constructor is the second half of the problem. It creates the literals, then TypeName and SqlIdentifier, and only then Comma, Dot, OpenParen and CloseParen. Both parts receive the factory while those four properties are null, and the comment beside them says so. A parenthesised helper added without touching this order would work for most parts and break for a type name, which is where an optional length in brackets belongs.

So the four punctuation terms move to the top of the constructor, straight after _targetGrammar is assigned. That field is probably all that GetPunctuationTerm needs, since the helpers are described as passing their marking through to the wrapped grammar. Today a read of OpenParen inside the TypeName constructor gives null; afterwards it gives the "(" term. The texts and the calls are the same, only earlier, so I expect no difference for the finished grammar. One ordering limit remains: TypeName is built before Identifier and cannot read it, and the comment should now say that instead.

The base helper is DefineSequenceRule. It takes one mandatory term followed by any number of others, so the compiler rejects an empty call and I need no runtime check or message for it. The result is a BnfExpression, like the list helpers, so a part assigns it to Rule in the way it already does. I keep the Define prefix for everything that returns a rule and the Create prefix for everything that returns a non-terminal, because the class already splits its methods that way.

There is a trap in how Irony combines terms. Its + operator can append to the left operand in place when that operand is already a simple sequence. If DefineSequenceRule began with first + rest[0], a rule that a caller holds in a variable and passes first could grow behind its back. Starting from new BnfExpression( first ) avoids that. The price is that an expression passed first stays a group of its own rather than being merged into the sequence, which is also how an expression in a later position is treated.

DefineParenthesizedRule starts from OpenParen, which is a plain terminal, so the operator has to create a fresh expression there and no extra precaution is needed. It appends the inner terms and finishes with CloseParen. For two inner terms a and b the outcome is one sequence of four: the opening parenthesis, a, b and the closing one. I build it directly instead of wrapping the result of DefineSequenceRule, since that would put the inner terms into a nested group and probably add an unnamed layer to the parse tree.

The same concern explains why the optional parenthesised form has its own method. Passing a parenthesised rule to DefineOptionalRule would be accepted, but the brackets would sit in a nested group. DefineOptionalParenthesizedRule just adds the empty alternative to the flat rule. For a single inner term n it offers exactly two alternatives: the three-term sequence with both brackets, or nothing. A lone opening parenthesis matches neither of them.

Taking the partition clause as the example for the plain optional form, DefineOptionalRule( partition, by, placeholderExprList ) yields one alternative with those three terms in that order and a second with Empty. That is what the handwritten rule expresses today, so a part could switch over without altering the language it accepts. Nothing obliges it to: OpenParen, CloseParen and Empty stay public with their present types, and the existing list helpers keep their signatures.

Most optional clauses need a non-terminal of their own, so I also want CreateOptionalNonTerminal, which names one and gives it the optional rule in a single step. It comes in an untyped version and one with a node type, mirroring the existing CreateNonTerminal pair. The typed one has a consequence worth a comment: when the clause is absent the node type still meets a parse node, one without children, so its initialisation has to cope with that. A clause that refers to itself cannot use this form, because the non-terminal does not exist until the call returns; it creates the non-terminal first and assigns DefineOptionalRule.

I considered leaning on the optional operator that Irony offers on single terms. It handles one term at a time and picks the name itself, so a multi-term clause would still need a hand-built sequence, and the part would lose control over the name and node type. I also leave out a helper for joining alternatives, because the | operator already reads well and has no closing piece to forget.

Tests should pin down behaviour through a small grammar. An optional clause should parse both when present and when absent, and a partial clause should fail. A parenthesised rule should reject input missing either bracket. A sequence passed first to DefineSequenceRule should still match its original input when used again in another rule. Finally, building the factory should leave all four punctuation properties set, and the existing SQL grammar should still build without new conflicts, since the constructor order changes underneath it.

@@ -1,9 +1,10 @@
 /*
  * Wraps one Irony grammar and builds the literals, punctuation terms and non-terminals that other
  * grammar parts share, so every part registers its terms against the same grammar instance. The
- * constructor builds the literals first, then the type name and identifier parts, then the
- * punctuation terms. The helper methods pass list rules, operator registration and punctuation or
- * transient marking through to the wrapped grammar.
+ * constructor builds the punctuation terms first, then the literals, then the type name and
+ * identifier parts, which can therefore use both. The helper methods pass list rules, operator
+ * registration and punctuation or transient marking through to the wrapped grammar, and build the
+ * sequence, parenthesised and optional rules that grammar parts have in common.
  */
 using Irony.Ast;
 using Irony.Parsing;
@@ -21,6 +22,13 @@
 		{
 			_targetGrammar = targetGrammar;
 
+			// The punctuation terms come first, because the parts built below may already read them
+			// from this factory, directly or through the Define methods.
+			Comma = GetPunctuationTerm( "," );
+			Dot = GetPunctuationTerm( "." );
+			OpenParen = GetPunctuationTerm( "(" );
+			CloseParen = GetPunctuationTerm( ")" );
+
 			Number = new NumberLiteral( "number", NumberOptions.AllowSign );
 			HexNumber = new NumberLiteral( "hexNumber", NumberOptions.IntOnly | NumberOptions.Hex );
 			// The 0x prefix switches scanning to hexadecimal, so 0x1F is read as an integer in
@@ -31,15 +39,10 @@
 			// backslash stays literal.
 			StringLiteral = new StringLiteral( "string", "'", StringOptions.AllowsDoubledQuote | StringOptions.AllowsLineBreak | StringOptions.NoEscapes );
 
-			// TypeName and SqlIdentifier receive this factory while Comma, Dot and the parentheses
-			// are still unset.
+			// Both parts receive this factory with its literals and punctuation terms in place.
+			// TypeName is built before Identifier, so its constructor cannot read Identifier yet.
 			TypeName = new TypeName( this );
 			Identifier = new SqlIdentifier( this );
-
-			Comma = GetPunctuationTerm( "," );
-			Dot = GetPunctuationTerm( "." );
-			OpenParen = GetPunctuationTerm( "(" );
-			CloseParen = GetPunctuationTerm( ")" );
 		}
 
 		public NumberLiteral Number { get; private set; }
@@ -62,6 +65,42 @@
 		public BnfExpression DefineStarRule( NonTerminal listNonTerminal, BnfTerm delimiter, BnfTerm listMember )
 		{
 			return _targetGrammar.MakeStarRule( listNonTerminal, delimiter, listMember );
+		}
+
+		public BnfExpression DefineSequenceRule( BnfTerm first, params BnfTerm[] rest )
+		{
+			// The + operator may extend its left operand in place. Starting from a new expression
+			// leaves a rule passed as the first term unchanged, so the caller can use it again.
+			var rule = new BnfExpression( first );
+			foreach( var term in rest )
+			{
+				rule += term;
+			}
+			return rule;
+		}
+
+		public BnfExpression DefineParenthesizedRule( BnfTerm first, params BnfTerm[] rest )
+		{
+			// The terms are appended one by one, so they stay on the same level as the parentheses
+			// instead of forming a nested group.
+			var rule = OpenParen + first;
+			foreach( var term in rest )
+			{
+				rule += term;
+			}
+			return rule + CloseParen;
+		}
+
+		public BnfExpression DefineOptionalRule( BnfTerm first, params BnfTerm[] rest )
+		{
+			// Either the whole sequence is present or nothing at all.
+			return DefineSequenceRule( first, rest ) | Empty;
+		}
+
+		public BnfExpression DefineOptionalParenthesizedRule( BnfTerm first, params BnfTerm[] rest )
+		{
+			// The parentheses and their content are present together or absent together.
+			return DefineParenthesizedRule( first, rest ) | Empty;
 		}
 
 		public KeyTerm GetTerm( string text )
@@ -90,6 +129,12 @@
 			_targetGrammar.MarkPunctuation( result );
 			return result;
 		}
+		public NonTerminal CreateOptionalNonTerminal( string name, BnfTerm first, params BnfTerm[] rest )
+		{
+			var result = CreateNonTerminal( name );
+			result.Rule = DefineOptionalRule( first, rest );
+			return result;
+		}
 		public NonTerminal CreateTransientNonTerminal( string name )
 		{
 			var result = CreateNonTerminal( name );
@@ -102,6 +147,16 @@
 			where T : ISyntaxTreeNode
 		{
 			return new NonTerminal( name, typeof(T) );
+		}
+
+		public NonTerminal CreateOptionalNonTerminal<T>( string name, BnfTerm first, params BnfTerm[] rest )
+			where T : ISyntaxTreeNode
+		{
+			// The non-terminal is also matched when the optional part is absent, so T has to accept
+			// a parse node without children.
+			var result = CreateNonTerminal<T>( name );
+			result.Rule = DefineOptionalRule( first, rest );
+			return result;
 		}
 
 		public NonTerminal CreateNonTerminal<T>( string name, IAstNodeFactory<T> astNodeFactory )
